The rival window loses track of which rival its detail panel belongs to. Tapping a second rival before the first reply arrives switches the panel to the second one, whichever reply opens it. If the tapped rival is not in the current list, the panel still opens, blank or with the previous rival's details. Rebuilding the list leaves an open panel on old data. The panel should open only for a listed rival, and stay current or close when the list is rebuilt. Further taps should do nothing until the reply arrives, or for three seconds if none does.

The window works in two steps. A tap in onClickItem stores the rival's id in currentClickID and sends a formation request for it. Later ShowDetail runs, activates m_rivalDetail and looks for currentClickID in rivalList. The only link between the steps is that one field, and nothing records whether a request is still outstanding or which rival the panel currently holds. All three problems come from that gap.

The first is the quick second tap. Suppose rivals 1001 and 1002 are listed, 1001 is tapped at 10.0 seconds and 1002 at 10.2. At present both taps send a request and currentClickID ends as 1002. The first ShowDetail call probably belongs to the reply for 1001, yet it calls InitDetail with the data of 1002, whose formations may not have arrived. The second call then fills the panel with 1002 again.

The second is the order of work inside ShowDetail. It calls SetActive(true) before it searches, so a miss is only discovered once the panel is already on screen. If 1001 is tapped and Init rebuilds the list as 1002 and 1003 before the reply, the loop matches nothing and the method ends with an active panel that nobody filled. The player sees either an empty panel or whatever the previous rival left in it.

The third is Init itself. It rebuilds rivalList and sets up the wrap content, but it never touches the detail panel. A panel opened for 1001 therefore keeps the values it was filled with, even when the rebuilt list carries newer data for 1001 or has dropped that rival altogether.

For the taps, I want at most one request in play at a time. The tempting alternative is to let the latest tap win and discard replies to earlier ones, but ShowDetail takes no argument, so this class cannot tell which request a call answers. Counting outstanding requests would work only while every reply arrives, because one lost reply would put the count out for good. Ignoring taps while a request is waiting needs no knowledge of the reply and keeps currentClickID equal to the id that was actually asked for.

Ignoring taps without a way out would be worse than the present behaviour, since one lost reply would leave the list dead. So the wait has a limit of three seconds, held in REPLY_WAIT_SECONDS. I measure it with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale does not stretch it. In the example above, the tap at 10.2 is 0.2 seconds after the first and returns at once, with currentClickID still 1001; a tap on 1002 at 13.5 goes through even if no reply has come.

The limit only reopens the list to taps; it does not cancel the request. If the reply for 1001 takes four seconds and nobody taps again, ShowDetail still finds 1001 and opens the panel. One overlap remains: if 1002 is tapped after the limit and the late reply for 1001 then arrives, the panel opens for 1002, as it does today. Closing that last case would need the reply's user id to be passed in, which is a change to the caller and to this method's signature, so I leave it.

I set waitingReply and requestTime before SendReqFormsInfoList is called. If a reply were ever handled inside that call, ShowDetail would clear the flag and the tap would finish cleanly. Setting the flag afterwards would mark the window as waiting for a reply that had already been dealt with.

ShowDetail then looks first and activates second. With the list rebuilt as 1002 and 1003 and currentClickID at 1001, the search gives -1 and the method returns without touching the panel, so a closed panel stays closed. When the rival is found, the panel is activated and then filled, in the same order as now, because InitDetail may rely on its object being active. The waiting flag is cleared in both cases, since the answer has arrived even if there is nothing to show for it.

I deliberately do not make ShowDetail refuse to run when no request is waiting. It may be called more than once for a single tap, for instance if formations arrive in parts, and today each such call fills the panel again. That keeps working, because currentClickID is still there to be found. TopPVPRivalWnd calls both Init and ShowDetail without arguments, and neither signature changes.

For the rebuilt list I need to know whose data the panel holds, and currentClickID cannot tell me. With the panel open on 1001 and a request for 1002 waiting, it already says 1002. So the id is kept separately in shownUserID when the panel is filled. When Init finishes, an open panel for 1001 is filled again if 1001 is in the new list, and closed if it is not. With an empty list the search also fails, so the panel closes there too.

The user id alone is a poor signal for whether the panel has ever been filled, because its default of zero could in principle be a real id. The detailFilled flag covers that: on the first Init it is false, so whatever state the panel object starts in is left alone. A panel that is not active is skipped as well, so a rebuild never opens anything.

The search is now needed in two places, so it moves into one helper that returns an index, with -1 for no match. Returning the entry itself would need a null to mean a miss, and that only compiles if TopArenaTargetData is a class, which I would rather not depend on. Filling is shared for a similar reason: InitDetail and the record of the shown id must always go together. The refill passes the same fighttype and zoneID fields that ShowDetail uses today.

A test should pin down several things. Two quick taps on different rivals send one request, and the panel then shows the first. A tap after three seconds without a reply sends a new request. A reply for a rival no longer listed leaves a closed panel closed. A rebuild with the panel open on 1001 hands InitDetail the new entry, while one without 1001 closes the panel, even if 1002 was tapped in between. Any existing test that taps two items in quick succession without a reply between them needs checking, since the second tap now does nothing.

@@ -2,9 +2,11 @@
  * Lists the arena targets held by TopArenaProxy in a wrapped scroll view and asks for a rival's
  * formations when the rival is tapped. Awake reads the player's own fight type and zone and picks
  * the formation queue ids from the fight type. Init copies the proxy's target dictionary into
- * rivalList and sets up the wrap content with initItem and onClickItem. onClickItem records the
- * tapped user id and sends the request. ShowDetail, called after that, finds the recorded id in
- * rivalList and fills the detail panel, so it depends on onClickItem having run first.
+ * rivalList, sets up the wrap content with initItem and onClickItem, and brings an open detail
+ * panel in line with the new list. onClickItem records the tapped user id and sends the request;
+ * further taps are ignored until ShowDetail runs or REPLY_WAIT_SECONDS pass. ShowDetail, called
+ * after that, finds the recorded id in rivalList and opens the detail panel for that rival, so it
+ * depends on onClickItem having run first; a rival who has left the list opens nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class TopPVPRivalWndComponent : MonoBehaviour
 {
+    // How long further taps are ignored when no reply arrives.
+    private const float REPLY_WAIT_SECONDS = 3f;
+
     List<TopArenaProxy.TopArenaTargetData> rivalList = new List<TopArenaProxy.TopArenaTargetData>();
     public GameObject m_closeBtn;
 
@@ -21,6 +26,12 @@
     private List<uint> queues;
     private int fighttype;
     private uint currentClickID;
+    // True from a tap until ShowDetail runs; requestTime is the moment of that tap.
+    private bool waitingReply;
+    private float requestTime;
+    // The rival last put into the detail panel; shownUserID counts only once detailFilled is set.
+    private bool detailFilled;
+    private uint shownUserID;
     private int zoneID;
 
     void Awake()
@@ -62,6 +73,19 @@
     }
 
 
+    // Returns the position of the rival in rivalList, or -1 if the list does not hold that id.
+    private int FindRival(uint userid)
+    {
+        for (int i = 0; i < rivalList.Count; i++)
+        {
+            if (rivalList[i].targetInfo.dwUserId == userid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Init()
     {
         TopArenaProxy proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
@@ -91,6 +115,24 @@
         {
             PublicFunction.SetPUIWrapContent(m_puiWrap, false, rivalList.Count, 4, onClickItem, initItem, 0f);
         }
+        RefreshDetail();
+    }
+
+    // Keeps an open detail panel in step with a rebuilt list: refilled while its rival is still
+    // listed, closed otherwise. A panel that is closed or was never filled is left alone.
+    private void RefreshDetail()
+    {
+        if (!detailFilled || !m_rivalDetail.activeSelf)
+        {
+            return;
+        }
+        int index = FindRival(shownUserID);
+        if (index < 0)
+        {
+            m_rivalDetail.SetActive(false);
+            return;
+        }
+        FillDetail(rivalList[index]);
     }
 
     private void initItem(GameObject obj, int index)
@@ -102,9 +144,17 @@
 
     private void onClickItem(GameObject obj)
     {
+        // ShowDetail is not told which request it answers, so only one may be waiting at a time.
+        if (waitingReply && Time.realtimeSinceStartup - requestTime < REPLY_WAIT_SECONDS)
+        {
+            return;
+        }
         uint userid = obj.GetComponent<TopPVPRivalItem>().userid;
         // Kept so that ShowDetail, which runs later, knows which rival to show.
         currentClickID = userid;
+        // Set before sending, so that a reply handled straight away still ends the wait.
+        waitingReply = true;
+        requestTime = Time.realtimeSinceStartup;
         List<RoleFormReqForms> targetForms = new List<RoleFormReqForms>();
         RoleFormReqForms reqestForm = new RoleFormReqForms();
         reqestForm.dwUserId = userid;
@@ -118,17 +168,22 @@
 
     public void ShowDetail()
     {
+        waitingReply = false;
+        // Init may have rebuilt the list without this rival since the tap; the panel is then left
+        // as it is.
+        int index = FindRival(currentClickID);
+        if (index < 0)
+        {
+            return;
+        }
         m_rivalDetail.SetActive(true);
-        // Linear search by user id; if nothing matches, the panel is still activated but never
-        // filled.
-        foreach (TopArenaProxy.TopArenaTargetData data in rivalList)
-        {
-            if (data.targetInfo.dwUserId == currentClickID)
-            {
-                m_rivalDetail.GetComponent<TopPVPRivalDetail>().InitDetail(data, fighttype, zoneID);
-                return;
-            }
+        FillDetail(rivalList[index]);
+    }
 
-        }
+    private void FillDetail(TopArenaProxy.TopArenaTargetData data)
+    {
+        m_rivalDetail.GetComponent<TopPVPRivalDetail>().InitDetail(data, fighttype, zoneID);
+        detailFilled = true;
+        shownUserID = data.targetInfo.dwUserId;
     }
 }
